When a game's difficulty has no leaderboard assigned to it, the leaderboard code quietly uses the Normal one. Scores then land among Normal results and the wrong board can be opened, with nothing in the log to say so, and a submitted score may be impossible to take back. Please make this visible. Every score sent to the fallback board should log an error giving the score, difficulty, mode, vehicle and level. Other ID lookups that fall back should log a warning with the same details except the score, once per difficulty so the log isn't flooded. The returned IDs and the submission of scores must stay as they are.

The private lookup asks difficultyLeaderboards for the difficulty and, when the key is missing, returns the text of leaderboard_Normal. That is a sensible default for a player, but the result is exactly the string a real Normal game produces. Nobody downstream can tell the two apart, and nothing is logged at the point where the difference is still known.

The consequence is worst in RegisterScore, which builds the ID inline and hands it straight to PluginManager.ReportScore. Suppose a difficulty is added to GameDifficulty and its line in the constructor is forgotten. Every score from that difficulty is then ranked against Normal scores. Someone would only notice by looking at the board and wondering about the numbers, and would have no clue about which level or mode they came from.

I considered refusing to send the score, or throwing from the lookup. Both change what callers get today: a forgotten mapping would turn into a lost score or an exception at the end of a level. The header comment documents the fallback as intended behaviour, so I keep it and make it loud instead. The ID and the ReportScore call come out the same for every input.

To report the fallback, the lookup has to say that it happened. Comparing the returned string with leaderboard_Normal is no use, since a properly mapped Normal difficulty gives the same text. So the private method becomes TryGetLeaderboardID, which always fills in a usable ID and returns false when that ID is only the default. It follows the TryGetValue pattern it wraps, except that the out value is meaningful on failure too, which deserves a comment. The carType parameter of the old private method was never read, so it goes.

The two kinds of caller need different treatment. A misplaced score is a separate piece of wrong data each time, so RegisterScore logs an error for each one, before handing the score over, so the message is written even if the plugin call fails. Plain ID building may happen often, perhaps from interface code that refreshes, so the public CreateLeaderboardID logs a warning only the first time a given difficulty falls back. A HashSet of difficulties covers that, because Add returns false when the value is already present. It is created in the constructor next to the dictionary.

RegisterScore has to call TryGetLeaderboardID directly rather than go through the public CreateLeaderboardID. Otherwise the first bad score would produce both a warning and an error for one event, and would also use up the single warning meant for other lookups. With the direct call, reporting a score leaves the set untouched, and each path writes at most one message per call.

Take a difficulty with the numeric value 7 that has no entry, and a score of 1200 on a level named Level3. Under the present lines the plugin receives 1200 with "leaderboard_Normal" and the log stays empty. Under the new lines it receives the same two values, preceded by an error beginning "Score 1200 is sent to leaderboard_Normal: difficulty 7 has no leaderboard of its own", followed by the mode, the vehicle and 'Level3'. With GameDifficulty.Kids, both old and new give "leaderboard_Kids", and nothing is logged.

A few edges are worth checking. A null levelName is harmless, because string.Format renders it as empty text and the message shows empty quotes. GameDifficulty is probably a plain enum, so an undefined value prints as its number, which is still enough to trace it. The warning set belongs to the instance, so anyone constructing a second LeaderboardManager gets a fresh warning, which seems acceptable. Debug comes from UnityEngine and HashSet lives in the same namespace as Dictionary, so I expect no new import to be needed.

Two comments would become untrue or incomplete. The one in the public CreateLeaderboardID says that gameMode, carType and levelName are not used, whereas they now appear in the warning, though they still have no effect on the ID. The header describes the fallback without any mention of logging, so I extend it with the error and the once-only warning. Both messages share their wording through one small helper, so the details cannot drift apart between the two paths.

A test should construct a fresh manager and ask twice for the ID of an unmapped difficulty, expecting "leaderboard_Normal" both times and exactly one warning. A second unmapped difficulty should give its own warning. For RegisterScore, two calls with an unmapped difficulty should give two errors and no warning, and a later ID lookup should still warn. Finally, the mapped difficulties, Normal above all, should return their usual IDs with a silent log, since Normal is the case a careless string comparison would get wrong.

@@ -3,7 +3,8 @@
  * requests to PluginManager. The singleton is created on first access, and its constructor fills a
  * dictionary from difficulty to leaderboard. Every public ID builder funnels into the private
  * difficulty lookup, so mode, vehicle and level never change the result. A difficulty missing from
- * the dictionary falls back to leaderboard_Normal.
+ * the dictionary falls back to leaderboard_Normal. The fallback is logged: as an error for every
+ * score sent that way, and as a warning, once per difficulty, when only an ID is built.
  */
 using ParkingGame.Gameplay;
 using Settings;
@@ -33,6 +34,9 @@
     }
 
     private readonly Dictionary<GameDifficulty, LeaderboardName> difficultyLeaderboards;
+    // Difficulties whose fallback CreateLeaderboardID has already warned about. IDs can be built
+    // often, so each difficulty is warned about only once.
+    private readonly HashSet<GameDifficulty> warnedDifficulties;
     private static LeaderboardManager instance;
     public static LeaderboardManager Instance
     {
@@ -48,7 +52,15 @@
 
     public void RegisterScore(GameMode gameMode, GameDifficulty gameDifficulty, VehicleType carType, string levelName, int score)
     {
-        PluginManager.ReportScore(score, CreateLeaderboardID(gameMode, gameDifficulty, carType, levelName));
+        string leaderboardID;
+        if (!TryGetLeaderboardID(gameDifficulty, out leaderboardID))
+        {
+            // Logged for every score, because each one ends up among the results of another
+            // difficulty.
+            Debug.LogError(string.Format("Score {0} is sent to {1}: {2}", score, leaderboardID,
+                DescribeMissingLeaderboard(gameMode, gameDifficulty, carType, levelName)));
+        }
+        PluginManager.ReportScore(score, leaderboardID);
     }
 
     public void ShowLeaderboard()
@@ -88,26 +100,47 @@
 
     public string CreateLeaderboardID(GameMode gameMode, GameDifficulty gameDifficulty, VehicleType carType, string levelName)
     {
-        // gameMode, carType and levelName are not used.
-        return CreateLeaderboardID(gameDifficulty, carType);
+        // gameMode, carType and levelName do not affect the ID, they only appear in the warning.
+        string leaderboardID;
+        if (!TryGetLeaderboardID(gameDifficulty, out leaderboardID))
+        {
+            // HashSet.Add returns false when the difficulty has been warned about before.
+            if (warnedDifficulties.Add(gameDifficulty))
+            {
+                Debug.LogWarning(string.Format("Using {0} as leaderboard ID: {1}", leaderboardID,
+                    DescribeMissingLeaderboard(gameMode, gameDifficulty, carType, levelName)));
+            }
+        }
+        return leaderboardID;
     }
 
-    private string CreateLeaderboardID(GameDifficulty gameDifficulty, VehicleType carType)
+    private string DescribeMissingLeaderboard(GameMode gameMode, GameDifficulty gameDifficulty, VehicleType carType, string levelName)
+    {
+        return string.Format("difficulty {0} has no leaderboard of its own (mode {1}, vehicle {2}, level '{3}').",
+            gameDifficulty, gameMode, carType, levelName);
+    }
+
+    private bool TryGetLeaderboardID(GameDifficulty gameDifficulty, out string leaderboardID)
     {
         LeaderboardName leaderboardName;
         if (difficultyLeaderboards.TryGetValue(gameDifficulty, out leaderboardName))
         {
             // For example, GameDifficulty.Kids yields "leaderboard_Kids".
-            return leaderboardName.ToString();
+            leaderboardID = leaderboardName.ToString();
+            return true;
         }
         else
         {
-            return LeaderboardName.leaderboard_Normal.ToString();
+            // The ID is usable here too. False tells the caller that it is only the fallback,
+            // which the ID alone cannot show.
+            leaderboardID = LeaderboardName.leaderboard_Normal.ToString();
+            return false;
         }
     }
 
     public LeaderboardManager()
     {
+        warnedDifficulties = new HashSet<GameDifficulty>();
         difficultyLeaderboards = new Dictionary<GameDifficulty, LeaderboardName>();
         // Dictionary.Add throws on a duplicate key, so each difficulty can be listed only once.
         difficultyLeaderboards.Add(GameDifficulty.Normal, LeaderboardName.leaderboard_Normal);
